A payload can carry only one hostname and device id pair that a reader gets back in full. Several replies can be written one after another, but decoding the bytes returns the first and silently drops the rest, because nothing records how many there are. We want to put any number of replies into one payload and read them all back in the same order, from a byte array or as part of a larger message. An empty set must work, and a null set or null entry must be rejected before anything is written. The bytes of a single reply must stay as they are.

The type knows how to turn exactly one pair into bytes and back. The parameterless Encode uses a fresh writer, so its array holds this reply's hostname and id and nothing else. The static Decode builds a new reader over the array it is given, reads one reply and returns it. That is a complete round trip for one device, and there is no counterpart for a group of devices.

Nothing stops a caller from trying to build a group anyway. Encode also has a form that takes a BACnetWriter, so two replies can be written to the same writer. The result is a hostname, an id, another hostname and another id, with no mark that says a second pair follows. The writing side appears to work, and only the reading side shows that something has been lost.

Take the replies ("ahu-1", 12) and ("vav-7", 40) written to one writer. Today Decode on those bytes returns the reply for "ahu-1" with id 12, and the reader that still has "vav-7" and 40 ahead of it is thrown away inside the method. The caller gets a valid object with no hint that half the payload was ignored. This is the gap I want to close.

A caller could get further with a reader of its own, since the header says the interface returned by GetEncoder reaches the private reader-based Decode. It would still need to know how often to call it, so every pair of sender and receiver would have to agree on that number by some private arrangement. The number belongs in the payload, and the code that writes and reads it belongs next to the code that fixes the field order.

I therefore want a batch form that starts with an unsigned count and then holds each reply exactly as the single form writes it. The count can go through WriteUnsignedAP, which already writes the device id, and come back through ReadUnsignedAP, which probably is its exact mirror since the single form depends on that. No new primitive is needed, and the per-reply bytes are produced by the existing Encode, so the two forms cannot drift apart in field order.

The obvious alternative is to leave the format bare and read until the reader runs out. I reject it for two reasons. It would depend on a way to ask BACnetReader whether it has reached the end, and I would have to check that such a thing exists. More importantly, it fails when a batch sits in the middle of a larger message, because the fields after it would be taken for more replies. A leading count handles both cases.

Another option is to make Decode itself recognise a batch. That would change what existing callers get from a method that promises one reply, and a payload would have to be inspected to guess which form it is in. I prefer separate names, EncodeAll and DecodeAll, and I leave the single methods alone. Their comments should say which form they deal with, because a batch starts with a number where a single reply starts with a hostname.

With the batch form, the same two replies become the count 2, then "ahu-1", 12, "vav-7", 40. DecodeAll reads the 2, runs the single decode twice on the same reader and returns a list whose first entry is ("ahu-1", 12) and whose second is ("vav-7", 40). Order follows the input sequence. Duplicates are kept too, since nothing in this type says that a hostname or an id has to be unique, and dropping entries quietly is the very fault being removed.

The input is best taken as IEnumerable, so that callers can pass an array, a list or a query. The count has to come first, however, and a lazy sequence does not know its length. Enumerating twice, once to count and once to write, could give different results each time and produce a count that does not match what follows. I copy the sequence into a list once and take both the count and the entries from that copy.

The copy also settles where null entries are caught. If the check sat in the writing loop, a null in the third position would throw after a count and two replies had already gone into the caller's writer, leaving it with a broken message. By checking while copying, the ArgumentException is thrown before the first write. A null sequence gets an ArgumentNullException at the same stage, in the style the constructor is documented to use for the hostname.

An empty batch is legitimate, since a query for devices may simply match none. It encodes as the count 0 alone, and decoding it gives an empty list and not null, so callers can loop over the result without a special case. The single form has no way to express this at all: without a reply object there is nothing on which to call Encode.

On the decoding side I do not size the list from the count. That number comes from the payload, and a damaged one could claim far more entries than the bytes contain. Letting the list grow as replies are read means that storage follows the data actually decoded. What happens when the bytes run out early is decided by BACnetReader, just as for a single reply; I expect an exception, which should pass through unchanged, but that still has to be checked.

Both batch methods should have a form that works on a writer or reader supplied by the caller, and both forms should be public. Otherwise a batch could be nested when written but not when read. The encoder from GetEncoder stays tied to one reply, because its interface is typed to NonSiteDeviceReply; a comment there is enough to point batch users to the right methods. The only new import is System.Collections.Generic, for IEnumerable, IList and List.

Tests should pin down the two-reply round trip with its order, the empty batch, and a batch containing the same reply twice. One should write a batch followed by another unsigned value to a shared writer and confirm that DecodeAll leaves the reader at that value. Another should pass a sequence with a null in the last position and confirm that the writer is still empty afterwards. Finally, the bytes from the single Encode should be compared with a fixed expected array, so that the existing form is held in place.

@@ -5,8 +5,14 @@
  * paths. The nested Encoder adds no logic of its own: it forwards the IBACnetEncoder calls to the
  * class's Encode and Decode members, which lets callers holding the interface reach the private
  * reader-based Decode. Equality compares both fields.
+ *
+ * Several replies can share one payload through EncodeAll and DecodeAll. A batch is an unsigned
+ * count followed by that many replies, each laid out exactly as the single form writes it. The two
+ * forms are not interchangeable: a batch has to be read with DecodeAll and a single reply with
+ * Decode.
  */
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.Connection
@@ -34,6 +40,9 @@
             this.deviceId = deviceId;
         }
 
+        /// <summary>
+        /// Encodes this one reply, without a count. Use EncodeAll to put several into one payload.
+        /// </summary>
         public byte[] Encode()
         {
             // A fresh writer is used, so the returned array holds only this reply's hostname and
@@ -49,13 +58,57 @@
             writer.WriteUnsignedAP(DeviceId);
         }
 
+        /// <summary>
+        /// Encodes any number of replies, including none, into one payload for DecodeAll.
+        /// </summary>
+        public static byte[] EncodeAll(IEnumerable<NonSiteDeviceReply> replies)
+        {
+            var writer = new BACnetWriter();
+            EncodeAll(replies, writer);
+            return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the number of replies and then each reply in sequence order. Neither the sequence
+        /// nor any of its entries may be null; nothing is written if that check fails.
+        /// </summary>
+        public static void EncodeAll(IEnumerable<NonSiteDeviceReply> replies, BACnetWriter writer)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException(nameof(replies));
+            }
+
+            // The count goes first, so the sequence is copied once. This keeps the count and the
+            // entries consistent for lazy sequences and finds null entries before the first write.
+            var batch = new List<NonSiteDeviceReply>();
+            foreach (var reply in replies)
+            {
+                if (reply == null)
+                {
+                    throw new ArgumentException("A batch must not contain a null reply.", nameof(replies));
+                }
+                batch.Add(reply);
+            }
+
+            writer.WriteUnsignedAP((uint)batch.Count);
+            foreach (var reply in batch)
+            {
+                reply.Encode(writer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one reply from the start of the buffer. Use DecodeAll for a batch.
+        /// </summary>
         public static NonSiteDeviceReply Decode(byte[] encodedBuffer)
         {
             return Decode(new BACnetReader(encodedBuffer));
         }
 
         /// <summary>
-        /// Reads the fields in the order Encode writes them, hostname first and then id.
+        /// Reads the fields in the order Encode writes them, hostname first and then id. It reads
+        /// nothing beyond the id, so DecodeAll can call it repeatedly on the same reader.
         /// </summary>
         private static NonSiteDeviceReply Decode(BACnetReader rdr)
         {
@@ -64,11 +117,37 @@
             return new NonSiteDeviceReply(hostname, deviceId);
         }
 
+        /// <summary>
+        /// Decodes a payload written by EncodeAll. An empty batch gives an empty list.
+        /// </summary>
+        public static IList<NonSiteDeviceReply> DecodeAll(byte[] encodedBuffer)
+        {
+            return DecodeAll(new BACnetReader(encodedBuffer));
+        }
+
+        /// <summary>
+        /// Reads the count and then that many replies, in the order they were written. Fields that
+        /// follow the batch are left in the reader for the caller.
+        /// </summary>
+        public static IList<NonSiteDeviceReply> DecodeAll(BACnetReader reader)
+        {
+            var count = reader.ReadUnsignedAP();
+
+            // The count comes from the payload, so it is not used to reserve space up front.
+            var replies = new List<NonSiteDeviceReply>();
+            for (uint i = 0; i < count; i++)
+            {
+                replies.Add(Decode(reader));
+            }
+            return replies;
+        }
+
         #region IBACnetEncodable<NonSiteDeviceReply>
         
         public IBACnetEncoder<NonSiteDeviceReply> GetEncoder()
         {
-            // Returns a new forwarding Encoder on every call; it holds no state.
+            // Returns a new forwarding Encoder on every call; it holds no state. It handles one
+            // reply at a time; batches go through EncodeAll and DecodeAll.
             return new Encoder();
         }
 
